Code that listens to a panorama-hologram link cannot follow its keys reliably. Assigning PIHologram or PIPanorama rewrites HologramID or PanoramaID too, yet only the reference is reported as changed, so anything bound to the key shows a stale number. The changing event never says which property is about to change, and while the new owner's collection receives the link, the link still carries the old key. Every real key change should be announced however it comes about, changing events should name their property, and the key should already match when the new collection is told.

The link keeps each side twice, once as an integer key and once as an EntityRef. The key setters announce themselves: HologramID and PanoramaID raise the changing event, store the value and raise the changed event with their own name. The reference setters also write those same keys, through the private fields, and that write goes unreported. Only "PIHologram" or "PIPanorama" is raised at the end.

Take a link whose HologramID is 4 and whose PIHologram is the hologram with key 4, and assign the hologram with key 9. Under the present lines a listener gets one changing event with an empty name and one changed event saying "PIHologram". HologramID has gone from 4 to 9 and nobody has been told. A control bound to HologramID goes on showing 4 until something else refreshes it.

With the new lines the same assignment works out first that the key will become 9 and that this differs from 4. It raises changing for HologramID and for PIHologram before anything is stored, and afterwards raises changed for HologramID and then for PIHologram. The existing "PIHologram" changed event still arrives, still after the write and still last, so a listener that only cares about the reference keeps what it has today.

Detaching is the second case worth spelling out. Setting PIHologram to null on that link puts 0 in HologramID, because the column is not nullable. Today that drop from 4 to 0 is silent as well. Under the new lines it is announced like any other key change. This matters in practice because the holograms' and panoramas' own classes set the reference to this or to null when a link enters or leaves their collection, so a key can move without anyone touching the link itself.

The key event should only fire when the number really moves, which is the rule the scalar setters already follow. If a new link was given HologramID 9 directly and is then assigned the hologram with key 9, the reference is new but the key is not, so only PIHologram is reported. The same holds for swapping one unsaved hologram for another while both still have key 0. A simple comparison between the stored key and the coming one, made before the write, covers all of these.

That comparison has to come before the changing events, which means reading the new key up front instead of at the end. I see no harm in that, since adding a link to a collection has no reason to alter the owner's own key. It also opens up a better order for the writes. At present the setter stores the reference, calls Add on the new owner's collection and only then copies the key. Anyone reacting to the collection during that Add finds a link that points at hologram 9 but still says 4.

So I store the reference and the key together and call Add after both. In the example, whoever reacts to the collection of hologram 9 now reads 9 from both sides of the link. The call back into the reference setter during Add is still harmless: the reference already matches and counts as assigned, so the condition fails and nothing runs a second time. No duplicate key event can come from that route.

The removal half stays in its current order. The reference is cleared before the old collection drops the link, which is what keeps the callback with null from doing anything. During that removal the key still holds the old owner's number and the reference is already null. I leave that alone, because the link is between owners at that point and the request concerns the moment the new collection is told.

The other gap is the changing event. Every setter passes one shared argument whose name is the empty string, so a listener that wants to note the old value before it is overwritten has no idea which one to read. Once a single assignment can announce two properties, two unnamed events in a row would be worse still. Each property therefore gets its own argument, and the setters pass the right one.

I considered giving the changing method a string parameter, to mirror SendPropertyChanged. That would build a new argument on each write whenever anyone listens, and the data context most likely listens on every object it tracks. Sharing is evidently why the present argument is static, so I keep that idea and hold six static arguments instead of one. They never change after construction, so sharing them among all links is safe.

Routing the reference setter through the public key property is the other tempting shortcut, since that property already raises both events. It cannot work here. The key setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference has been loaded or assigned and the value differs, which is exactly the state the reference setter is in. Loosening that guard would remove the protection that keeps key and reference together, so the reference setters go on writing the field and do their own announcing.

I also do not make the key setters announce the reference in return. A listener told that PIPanorama changed would naturally read it, reading may load it from the database, and from then on a differing PanoramaID is refused. The database layer updates an existing row by assigning PanoramaID and HologramID directly one after the other, and an extra load in the middle of that is not something I want to provoke. The header comment says this plainly, so that the asymmetry does not look like an oversight.

The parameterless SendPropertyChanging is protected and virtual, so it stays and still raises the empty-name event by handing its argument to the new overload. The setters no longer pass through it, which means a derived class overriding it would have to override the overload instead. I expect no such class, because the table mapping declares no inheritance, but a search for one is worthwhile. Extra changing events should also be harmless to LINQ to SQL, which probably only needs to know that the object is about to change; that deserves a check against a real context.

A test should record both events on a link and pin the sequences: 4 to 9 by reference gives HologramID then PIHologram, in the changing events and again in the changed ones. Null gives the same names with a final key of 0, an equal key gives the reference alone, and repeating an assignment gives nothing. The panorama side needs the same cases, and a direct PanoramaID write should name only PanoramaID in both events. One more test should read the key from inside a reaction to the new owner's collection and find it already current. Keys the database hands out on insert are probably written to the fields by the mapping, so they stay outside what these setters can promise.

@@ -3,7 +3,11 @@
  * two non-null integer keys beside its own identity key. Each side is an EntityRef whose setter
  * updates the reference, the other entity's PIPanoramaHolograms collection and the matching key
  * together. Once a reference has been loaded or assigned, its key can no longer be set directly.
- * Scalar setters raise the changing and changed events only on a real change.
+ * Scalar setters raise the changing and changed events only on a real change, and both events name
+ * the property. A reference setter raises them for its key as well whenever the key takes a new
+ * value, so a listener can follow PanoramaID and HologramID whichever way they are written. The
+ * reverse does not hold: setting a key directly says nothing about the reference, because a
+ * listener reading the reference in reply could load it and so lock the key.
  */
 namespace RENRIVAN.ImageDatabase
 {
@@ -17,9 +21,22 @@
     public class PIPanoramaHologram : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared empty-name argument for every PropertyChanging notification.
+        /// Shared empty-name argument for a PropertyChanging notification that names no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared argument per property, so naming the property creates nothing on each write.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs panoramaHologramIDChangingEventArgs = new PropertyChangingEventArgs("PanoramaHologramID");
+
+        private static readonly PropertyChangingEventArgs panoramaIDChangingEventArgs = new PropertyChangingEventArgs("PanoramaID");
+
+        private static readonly PropertyChangingEventArgs hologramIDChangingEventArgs = new PropertyChangingEventArgs("HologramID");
+
+        private static readonly PropertyChangingEventArgs hologramChangingEventArgs = new PropertyChangingEventArgs("PIHologram");
+
+        private static readonly PropertyChangingEventArgs panoramaChangingEventArgs = new PropertyChangingEventArgs("PIPanorama");
 
         /// <summary>
         /// Identity key assigned by the database and read back on insert.
@@ -57,7 +74,7 @@
             {
                 if ((this._PanoramaHologramID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(panoramaHologramIDChangingEventArgs);
                     this._PanoramaHologramID = value;
                     this.SendPropertyChanged("PanoramaHologramID");
                 }
@@ -81,7 +98,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(panoramaIDChangingEventArgs);
                     this._PanoramaID = value;
                     this.SendPropertyChanged("PanoramaID");
                 }
@@ -105,7 +122,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(hologramIDChangingEventArgs);
                     this._HologramID = value;
                     this.SendPropertyChanged("HologramID");
                 }
@@ -127,7 +144,17 @@
                 if (((previousValue != value) 
                             || (this._PIHologram.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Detaching sets HologramID to 0, the int default, because the key cannot
+                    // hold null.
+                    int newHologramID = ((value != null) ? value.HologramID : default(int));
+                    // A new reference may carry the key already stored here; then only the
+                    // reference is announced.
+                    bool keyChanges = (this._HologramID != newHologramID);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(hologramIDChangingEventArgs);
+                    }
+                    this.SendPropertyChanging(hologramChangingEventArgs);
                     if ((previousValue != null))
                     {
                         // Clearing the reference first means a call back into this setter with
@@ -137,18 +164,16 @@
                         previousValue.PIPanoramaHolograms.Remove(this);
                     }
                     this._PIHologram.Entity = value;
+                    this._HologramID = newHologramID;
                     if ((value != null))
                     {
-                        // The reference is already stored when the hologram's collection is told,
-                        // then HologramID copies that hologram's key.
+                        // Reference and key are both stored when the hologram's collection is
+                        // told, so whoever reacts to the collection finds them in step.
                         value.PIPanoramaHolograms.Add(this);
-                        this._HologramID = value.HologramID;
-                    }
-                    else
-                    {
-                        // Detaching sets HologramID to 0, the int default, because the key cannot
-                        // hold null.
-                        this._HologramID = default(int);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("HologramID");
                     }
                     this.SendPropertyChanged("PIHologram");
                 }
@@ -170,26 +195,33 @@
                 if (((previousValue != value) 
                             || (this._PIPanorama.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // A null panorama resets PanoramaID to 0, since the key is a non-nullable
+                    // int.
+                    int newPanoramaID = ((value != null) ? value.PanoramaID : default(int));
+                    bool keyChanges = (this._PanoramaID != newPanoramaID);
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging(panoramaIDChangingEventArgs);
+                    }
+                    this.SendPropertyChanging(panoramaChangingEventArgs);
                     if ((previousValue != null))
                     {
                         this._PIPanorama.Entity = null;
                         previousValue.PIPanoramaHolograms.Remove(this);
                     }
-                    // Example: link.PIPanorama = p stores p, then p.PIPanoramaHolograms.Add(link)
-                    // runs p's attach callback. That callback sets link.PIPanorama = p again,
-                    // which now matches and stops. PanoramaID then copies p's key, say 12.
+                    // Example: link.PIPanorama = p stores p and p's key, say 12, then
+                    // p.PIPanoramaHolograms.Add(link) runs p's attach callback. That callback
+                    // sets link.PIPanorama = p again, which now matches and stops, so the change
+                    // to 12 is announced once.
                     this._PIPanorama.Entity = value;
+                    this._PanoramaID = newPanoramaID;
                     if ((value != null))
                     {
                         value.PIPanoramaHolograms.Add(this);
-                        this._PanoramaID = value.PanoramaID;
-                    }
-                    else
-                    {
-                        // A null panorama resets PanoramaID to 0, since the key is a non-nullable
-                        // int.
-                        this._PanoramaID = default(int);
+                    }
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("PanoramaID");
                     }
                     this.SendPropertyChanged("PIPanorama");
                 }
@@ -201,14 +233,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Called before every write with the shared empty-name argument; skipped when nothing
-        /// listens.
+        /// Announces a coming change without naming a property. The setters here name theirs
+        /// through the overload below; this form stays for derived classes.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+        
+        /// <summary>
+        /// Called before every write with the shared argument that names the property; skipped
+        /// when nothing listens.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
